When an incoming record carries its key in only one of its two forms and the other form is present but null or empty, the key can be lost: a blank form read second wipes the key already read. A record should keep its key after deserialization whichever form supplied it and in whichever order. Ordinary assignments outside deserialization must behave as they do today.

The key has two entry points over one field, _MEMBERSHIPINSURCE_ID. The MEMBERSHIPINSURCE_ID setter stores the number and clears the cached text. The setter for the string form caches the text and overwrites the key, with null if the text is null or empty. For ordinary code that is sensible, because the last assignment is the one the caller means. During deserialization it is not: both members describe the same key, and a blank one most likely means that the sender filled in only the other.

Take a payload with MEMBERSHIPINSURCE_ID as 7 and the string form as null. If the number is read first, the key becomes 7, then the string setter takes its else branch and the key ends up null. Data contracts order members alphabetically by default, so this is probably the usual order for XML. JSON can arrive the other way round: a text that converts to, say, 9 sets the key to 9, then a null MEMBERSHIPINSURCE_ID differs from 9, is stored, and also clears the cached text. Either way the record arrives without its key, and no flag is raised to hint at it, since the number's setter skips the flag while _Deserializing is true and the string setter never touches it.

The _Deserializing switch already separates the two situations, so I use it in both setters. A null or empty string clears the key only outside deserialization, and a null number is ignored while deserializing. With the new lines, the first payload keeps 7, and the next read of the string form converts 7 because the cache is still empty. The second keeps 9 along with the text that came with it. Fixing only the string setter would leave the outcome dependent on member order. Holding both values until deserialization finishes and then choosing would also work, but it needs extra state and a precedence rule that nothing here calls for.

Some cases stay as they are. If both forms are blank on a fresh object, neither setter writes anything and the key remains null. If both carry values that disagree, the later one still wins; I see no basis for picking a side. Outside deserialization, assigning null to MEMBERSHIPINSURCE_ID when it holds 5 still stores null and raises the flag, and assigning an empty string still nulls the key without raising it. One assumption is that deserialization fills a new instance; a serializer that populates an existing object would no longer clear an old key by sending nulls, which I consider unlikely here.

Tests should read payloads with the number set and the string null, then empty, and with the string set and the number null, each in both member orders, checking the key and that Modify_MEMBERSHIPINSURCE_ID keeps the value it was sent with. A further test should assign null through each setter on an ordinary instance and confirm that the key is still cleared.

@@ -74,19 +74,21 @@
             }
             set
             {
-                // The incoming string is cached as given, not re-encoded, so a following get
-                // returns exactly this text while it is non-empty.
-                this._MEMBERSHIPINSURCE_ID_Encrypt = value;
                 // The key field is written directly rather than through MEMBERSHIPINSURCE_ID, so
                 // Modify_MEMBERSHIPINSURCE_ID is left unchanged and the cache just assigned is not
-                // cleared. A null or empty string sets the key to null, and the next read converts
-                // that null.
+                // cleared. A non-empty string is cached as given, not re-encoded, so a following
+                // get returns exactly this text.
+                // A null or empty string sets the key to null, and the next read converts that
+                // null. While deserializing it is ignored instead, because the key may already
+                // have arrived through MEMBERSHIPINSURCE_ID.
                 if (!string.IsNullOrEmpty(value))
                 {
+                    this._MEMBERSHIPINSURCE_ID_Encrypt = value;
                     this._MEMBERSHIPINSURCE_ID = RealEstate_Extend.ToDecryptInt32(value);
                 }
-                else
-                {
+                else if (!_Deserializing)
+                {
+                    this._MEMBERSHIPINSURCE_ID_Encrypt = value;
                     this._MEMBERSHIPINSURCE_ID = null;
                 }
             }
@@ -98,6 +100,12 @@
             get { return this._MEMBERSHIPINSURCE_ID; }
             set
             {
+                // A null read while deserializing is ignored, because the key may already have
+                // arrived through MEMBERSHIPINSURCE_ID_Encrypt. That key and its text are kept.
+                if (_Deserializing && !value.HasValue)
+                {
+                    return;
+                }
                 // Nullable comparison: null to null or 5 to 5 changes nothing, while null to 5 or
                 // 5 to null stores the value and raises the flag.
                 if (this._MEMBERSHIPINSURCE_ID != value)
@@ -106,8 +114,8 @@
                     if (!_Deserializing) this._Modify_MEMBERSHIPINSURCE_ID = true;
                 }
                 // Cleared even when the value is unchanged, so a read of
-                // MEMBERSHIPINSURCE_ID_Encrypt after any assignment here recomputes from the
-                // current key. Text cached earlier by the encrypted setter is discarded.
+                // MEMBERSHIPINSURCE_ID_Encrypt after any assignment that gets this far recomputes
+                // from the current key. Text cached earlier by the encrypted setter is discarded.
                 this._MEMBERSHIPINSURCE_ID_Encrypt = null;
             }
         }
